The first-review, second-review and final-review pages always open by GET with ten rows and no name filter, even when the address carries a page size or a name. A filtered list therefore cannot be bookmarked, refreshed or paged by plain links. Please let all three pages accept pageSize, name and pageIndex in a GET address, with the meaning they have when the form is posted. If both id and pageIndex are given, the larger is the page. A page size of zero or less should give ten rows. Addresses without these values must show what they show today.

The three GET actions, Check, CheckAgain and CheckEnd, each declare a single parameter, id, and then ask the service for a page with two fixed arguments: 10 for the page size and an empty string for the name. Whatever else the address holds is never bound, because the method has nowhere to put it. The POST side of the first review passes pageSize and name through to the same service call, and the comment above that call even says that it differs from GET in this respect.

That difference matters to a reviewer who narrows a long list by name. The narrowed list exists only as the answer to a form post. Once the same list is reached by an ordinary link, a refresh of a GET address or a saved bookmark, the filter and the chosen size are dropped and the reviewer is back at ten unfiltered rows. Nothing on the action side says so; the values are simply ignored.

A concrete case is a GET to Check with id=2, pageSize=20 and name=solar. Under the present lines the service receives (2, 10, ""), so the page shows the second group of ten from the whole list. With the new parameters it receives (2, 20, "solar"), the second group of twenty among the projects matching that name. A GET with no values at all gives (1, 10, "") before and after, which is the compatibility I care about most.

The page number needs a little care. Today id alone picks the page, and a GET carrying only pageIndex=3 lands on page 1, since id falls back to its default. I want pageIndex understood as well, so the larger of the two is used. Both default to 1, so a request that supplies only one of them gets that one: pageIndex=3 alone gives page 3, and id=4 alone still gives page 4. If both arrive, as in id=5 with pageIndex=2, the result is page 5. This is the rule the POST action follows, and having two rules for the same address values would be worse than either rule alone.

Page size is the one value I do not want to pass on blindly. Until now a GET could never produce anything but ten rows, so opening that argument to the address bar makes 0 and negative numbers possible for the first time on this path. They describe no sensible page, and how the service treats them still has to be checked. A small helper, ReviewPageSize, returns the value when it is above zero and ten otherwise. So pageSize=0 and pageSize=-5 both give 10, while pageSize=1 stays 1.

I considered putting an upper limit in the same helper. I leave it out because the posted form passes its size on without one, and a cap on GET alone would make the same choice give different lists depending on how the page was reached. For the same reason I leave the POST call as it is: it keeps sending pageSize exactly as it comes, and changing that would be a separate decision about existing behaviour.

Another route would be to let links point at the POST action, or to fold GET and POST into one method. Both are wrong here. The POST actions also carry batch operations on selected projects, and an address that can be bookmarked or refreshed should only ever read. So the GET actions gain pageSize, name and pageIndex and nothing else; type and ids stay out of their signatures on purpose.

Binding covers the odd inputs. When a value is absent or cannot be converted, MVC uses the optional parameter's default, so pageSize=abc ends up as 10. An empty name in the query string is bound as null by default, and the default empty string then takes its place, so the service still gets the same argument that it gets today for an unfiltered list. I see no need for a separate check on name.

The new parameters go after id, so routes and links that supply id keep working by name. One thing to check is direct C# calls: a call such as Check(3) would now fit both overloads through their optional parameters and become ambiguous to the compiler. Controller actions are normally reached through routing, so there is probably no such call, but a build of the whole solution settles it. The selection between GET and POST rests on the verb, which I do not touch.

The ten itself becomes a private constant, DefaultReviewPageSize, because it is now needed both as the default in three signatures and as the fallback in the helper. A constant is allowed as a default parameter value, so the signatures can refer to it directly. Neither it nor the helper affects CommonAddStar, which sits just above and is called from another part of the controller for four kinds of star rating; its signature stays put.

Besides the note inside the first-review GET, two more comments would turn false and have to follow. The header says each GET action loads ten rows with no name filter, and the note in the first-review POST says that GET does not honour the size and the name. The first now describes the optional values and their defaults; the second now records the only remaining difference, which is that POST does not replace a size of zero or less. The pager and filter box in the views may also need to emit these values in their links, which has to be checked separately.

Tests should use a stub service that records its arguments and returns a short list. For each of the three GET actions I would pin the plain call at (1, 10, ""), a call with id 2, size 20 and a name passed through intact, pageIndex 3 alone giving page 3, id 5 with pageIndex 2 giving page 5, and sizes 0 and -5 giving 10. Running the same cases against all three matters, since each action calls its own service method and a slip in one would not show in the others.

@@ -1,6 +1,8 @@
 /*
  * Serves the project review pages: a first-review list, a second-review list, a final-review list
- * and a paged star-rating list. Each GET action loads page id with ten rows and no name filter.
+ * and a paged star-rating list. Each review list's GET action only reads: it loads the page given
+ * by id or pageIndex, with an optional page size and name filter that default to ten rows and no
+ * filter.
  * Each POST action first applies a batch action to the comma-separated ids, either a status change
  * or a delete chosen by type, and then reloads the page with the given size and name filter. Every
  * review list has ProjectDes replaced via GetIndustryName, and Ajax requests receive only the
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Rows per page of a review list when the request names no usable page size.
+        /// </summary>
+        private const int DefaultReviewPageSize = 10;
+
+        /// <summary>
+        /// Page size for a review list opened by GET. The value comes straight from the address, so
+        /// zero and negative sizes, which describe no page, fall back to the default.
+        /// </summary>
+        private static int ReviewPageSize(int pageSize)
+        {
+            return pageSize > 0 ? pageSize : DefaultReviewPageSize;
+        }
+
+        /// <summary>
         /// 项目评星
         /// </summary>
         /// <param name="id"></param>
@@ -72,13 +88,23 @@
         /// <summary>
         /// 项目初审
         /// </summary>
-        /// <returns></returns>
-        public ActionResult Check(int id = 1)
+        /// <param name="id">Page number</param>
+        /// <param name="pageSize">Rows per page, ten if zero or less</param>
+        /// <param name="name">Name filter, empty for all projects</param>
+        /// <param name="pageIndex">Page number, used when larger than id</param>
+        /// <returns></returns>
+        public ActionResult Check(int id = 1, int pageSize = DefaultReviewPageSize, string name = "", int pageIndex = 1)
         {
             ViewBag.Title = "项目初审";
             ViewBag.Tab = "Check";
-            // GET always shows ten rows with an empty name filter, and id is the page number.
-            var projectList = _ZCSiteService.GetNoFirstCheckProjectList(id, 10, "").AppendData as List<ZCProjects>;
+            // Same page rule as the POST action: the larger of id and pageIndex wins, so either
+            // parameter can carry the page. GET takes no ids and no type, so it never changes a
+            // project.
+            if (pageIndex > id)
+            {
+                id = pageIndex;
+            }
+            var projectList = _ZCSiteService.GetNoFirstCheckProjectList(id, ReviewPageSize(pageSize), name).AppendData as List<ZCProjects>;
             for (int i = 0; i < projectList.Count; i++)
             {
                 // Overwrites ProjectDes on each loaded project with whatever GetIndustryName
@@ -151,7 +177,8 @@
                         _ZCSiteService.DeleteProject(idList[0]);
                 }
             }
-            // Unlike GET, the POST action honours pageSize and the name filter.
+            // Same page size and name filter as GET, except that pageSize is passed on as it comes,
+            // without the fallback for zero or less.
             var projectList = _ZCSiteService.GetNoFirstCheckProjectList(id, pageSize, name).AppendData as List<ZCProjects>;
             for (int i = 0; i < projectList.Count; i++)
             {
@@ -165,14 +192,22 @@
         /// <summary>
         /// 项目复审
         /// </summary>
-        /// <returns></returns>
-        public ActionResult CheckAgain(int id = 1)
+        /// <param name="id">Page number</param>
+        /// <param name="pageSize">Rows per page, ten if zero or less</param>
+        /// <param name="name">Name filter, empty for all projects</param>
+        /// <param name="pageIndex">Page number, used when larger than id</param>
+        /// <returns></returns>
+        public ActionResult CheckAgain(int id = 1, int pageSize = DefaultReviewPageSize, string name = "", int pageIndex = 1)
         {
             ViewBag.Title = "项目复审";
             ViewBag.Tab = "Check";
             // Same flow as the first-review GET, but the rows come from GetNoTwoCheckProjectList
             // and render with _CheckAgain.
-            var projectList = _ZCSiteService.GetNoTwoCheckProjectList(id, 10, "").AppendData as List<ZCProjects>;
+            if (pageIndex > id)
+            {
+                id = pageIndex;
+            }
+            var projectList = _ZCSiteService.GetNoTwoCheckProjectList(id, ReviewPageSize(pageSize), name).AppendData as List<ZCProjects>;
             for (int i = 0; i < projectList.Count; i++)
             {
                 projectList[i].ProjectDes = GetIndustryName(projectList[i].ProjectType);
@@ -251,15 +286,22 @@
         /// <summary>
         /// 项目终审状态
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public ActionResult CheckEnd(int id = 1)
+        /// <param name="id">Page number</param>
+        /// <param name="pageSize">Rows per page, ten if zero or less</param>
+        /// <param name="name">Name filter, empty for all projects</param>
+        /// <param name="pageIndex">Page number, used when larger than id</param>
+        /// <returns></returns>
+        public ActionResult CheckEnd(int id = 1, int pageSize = DefaultReviewPageSize, string name = "", int pageIndex = 1)
         {
             ViewBag.Title = "项目终审";
             ViewBag.Tab = "Check";
             // The final-review list comes from GetCheckEndProjectList but renders with the _Check
-            // partial shared with the first review.
-            var projectList = _ZCSiteService.GetCheckEndProjectList(id, 10, "").AppendData as List<ZCProjects>;
+            // partial shared with the first review. Paging and filter work as in the other two.
+            if (pageIndex > id)
+            {
+                id = pageIndex;
+            }
+            var projectList = _ZCSiteService.GetCheckEndProjectList(id, ReviewPageSize(pageSize), name).AppendData as List<ZCProjects>;
             for (int i = 0; i < projectList.Count; i++)
             {
                 projectList[i].ProjectDes = GetIndustryName(projectList[i].ProjectType);
